In `TreeViewEx`, `drawNode` handles the second and third icons of a node with two near-identical copies of the same code. Each copy has its own flag and index check, measures the node text again although it has already been measured, and repeats the placement arithmetic. A correction to one icon is easily missed for the other. The rules for when an extra icon appears and where it sits should each be stated once, and the text should be measured once per draw. Every node must look exactly as it does now, including a node that shows only the third icon.

`drawNode` treats the two extra icons as separate cases from start to finish. At the top it sets `twoImageEnabled` and `threeImageEnabled`, each from the same four-part condition: the node's flag is on, `ImageList` is not null, the index is at least 0, and the index is below `ImageList.Images.Count`. After the text is drawn, each local guards its own block. Both blocks fetch an image, start a point at the row's corner, measure the text, shift the point and call `DrawImage`.

Only three things really differ between the copies: the flag, the index and the horizontal offset. The rest is repetition, and the decision to draw an icon sits far from the code that draws it. Anyone who changes the range check or the vertical centring has to find and change both versions. If one is missed, the two icons quietly start to follow different rules.

The measuring is redundant as well. The method already calls `g.MeasureString(text,this.Font)` to place the text, where `text` is `node.Text`, and each icon block then measures `node.Text` with the same font on the same `Graphics`. A node with both icons is therefore measured three times. The first result is already converted to `sz`, and `SizeF.ToSize` truncates just as the `(int)` cast in the icon blocks does. So `sz.Width` is the same integer that both blocks compute, and the intermediate `szi` has no other job.

I want one private method, `drawExtraIcon`, that holds both the check and the drawing, called once per icon. A helper for the condition alone would leave the larger duplicate in place, and one for the drawing alone would leave the two locals at the top. A loop over the icons does not fit well either, because the node exposes them as separately named properties, `ImageIndex2` and `ImageIndex3`, so I would have to build arrays first.

The horizontal offset needs some care. Having the caller compute it is tempting, but the third icon's offset uses `ImageList.ImageSize.Width`, and the caller would then dereference `ImageList` before anything has checked it for null. I pass a slot number instead and compute the offset inside the helper, after the check. The offset is the text width plus one gap, plus `slot` times the sum of the image width and a gap. Slot 0 gives text plus one gap, and slot 1 gives text plus one image width plus two gaps, which are the two formulas in use today.

Take a text that measures 50.7 wide, 16 by 16 images, and a row 20 high at X 20 and Y 40. Today the second icon is drawn at X 20 + 50 + 2 = 72 and the third at X 20 + 50 + 16 + 4 = 90, both at Y 40 + (20 - 16) / 2 = 42. With the helper, slot 0 gives 20 + 50 + 2 + 0 = 72 and slot 1 gives 20 + 50 + 2 + 18 = 90, again at Y 42. If the third flag is on and the second is off, the third icon is still drawn at 90 with an empty slot before it. That holds because the slot is fixed by the call and not counted from the icons actually drawn.

Two details of evaluation do shift. The check now runs after the text is drawn instead of before the row is cleared, and both indexes are read even when their flag is off. Neither matters as long as those properties are plain getters, which they probably are, though `TreeNodeEx` is worth a quick look to confirm it. The order on screen stays the same: text, second icon, third icon.

A test should draw a node into a bitmap and pin the icon positions for second only, third only and both. It should also cover the limits of the index: -1 and an index equal to `Images.Count` draw nothing, while `Images.Count - 1` draws its image. A null `ImageList` with both flags on should still give the text and no icons.

@@ -49,19 +49,6 @@
 
 		private void drawNode(Graphics g, Rectangle rect, TreeNodeEx node, TreeNodeStates state)
 		{
-			bool twoImageEnabled = false;
-			bool threeImageEnabled = false;
-			// An extra icon is drawn only when its flag is on and its index lies within the
-			// ImageList.
-			if( node.TwoImageEnabled && ImageList != null && 0<=node.ImageIndex2 && node.ImageIndex2 < ImageList.Images.Count )
-			{
-				twoImageEnabled = true;
-			}
-			if( node.ThreeImageEnabled && ImageList != null && 0<=node.ImageIndex3 && node.ImageIndex3 < ImageList.Images.Count )
-			{
-				threeImageEnabled = true;
-			}
-
 			Rectangle clientRectangle = node.TreeView.ClientRectangle;
 			// Stretches the row to the client's right edge, then clips and clears it so earlier
 			// drawing there is wiped.
@@ -71,8 +58,7 @@
 			g.Clear (this.BackColor);
 
 			string text = node.Text;
-			SizeF szi = g.MeasureString(text,this.Font);
-			Size sz = szi.ToSize();
+			Size sz = g.MeasureString(text,this.Font).ToSize();
 
 			Point p = new Point(rect.X,rect.Y);
 			p.Y += (rect.Height - sz.Height) / 2;
@@ -97,33 +83,25 @@
 
 			g.DrawString(text,this.Font,br,p);
 
-			if( twoImageEnabled )
-			{
-				Image img = ImageList.Images[node.ImageIndex2];
-				Point imgPT = new Point(rect.X,rect.Y);
+			drawExtraIcon(g,rect,sz.Width,0,node.TwoImageEnabled,node.ImageIndex2);
+			drawExtraIcon(g,rect,sz.Width,1,node.ThreeImageEnabled,node.ImageIndex3);
+		}
 
-				SizeF size = g.MeasureString(node.Text,this.Font);
+		private void drawExtraIcon(Graphics g, Rectangle rect, int textWidth, int slot, bool enabled, int imageIndex)
+		{
+			// An extra icon is drawn only when its flag is on and its index lies within the
+			// ImageList.
+			if( !enabled || ImageList == null || imageIndex < 0 || ImageList.Images.Count <= imageIndex ) return;
 
-				imgPT.X += (int)size.Width+ICON_TEXT_SPACE;
-				imgPT.Y += (rect.Height-img.Height)/2;
+			Image img = ImageList.Images[imageIndex];
+			Point imgPT = new Point(rect.X,rect.Y);
 
-				g.DrawImage(img,imgPT);
-			}
+			// Each slot is one ImageList image width plus a gap, whether or not the slot before
+			// it is used: text 50 and images 16 wide give X + 52 for slot 0 and X + 70 for slot 1.
+			imgPT.X += textWidth+ICON_TEXT_SPACE+slot*(ImageList.ImageSize.Width+ICON_TEXT_SPACE);
+			imgPT.Y += (rect.Height-img.Height)/2;
 
-			if( threeImageEnabled )
-			{
-				Image img = ImageList.Images[node.ImageIndex3];
-				Point imgPT = new Point(rect.X,rect.Y);
-
-				SizeF size = g.MeasureString(node.Text,this.Font);
-
-				// The third icon skips the text, one ImageList image width and two gaps: text 50
-				// and images 16 wide give X + 70, while the second icon sits at X + 52.
-				imgPT.X += (int)size.Width+ImageList.ImageSize.Width+(ICON_TEXT_SPACE*2);
-				imgPT.Y += (rect.Height-img.Height)/2;
-
-				g.DrawImage(img,imgPT);
-			}
+			g.DrawImage(img,imgPT);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
